The schedule, event and astro records have to match what the device expects byte for byte, but their layout is mostly spelled out in comments. The two schedule structures repeat the same literal offsets, and a comment asks maintainers to keep them in step. Only the event record has a stated length. A slip in one structure compiles cleanly and surfaces as a corrupt schedule file.

State each layout once, have both schedule structures follow it, and let a program or test ask which records disagree, with every disagreement listed. The bytes, existing members and existing constants must not change.

The records in this file are a contract with a device, and most of that contract is prose. The comment over astro_t adds up 2, 7, 7, 8 and 32 to reach 56, the one over day_schedule_id_t says it must stay 3 bytes, and the one over day_schedule_t asks for its offsets to be kept in step with day_schedule_data_t. None of those sentences can fail a build or a test.

The schedule pair is the most awkward part. day_schedule_data_t and day_schedule_t both write out offsets 0, 3 and 4, and then 6 three times over for onetime, annual and weekday. If someone widens recurrenceID in one structure and shifts the day fields there, the other still compiles and still loads. The two then disagree about where the day is stored, and nothing says so.

The literals are also consequences of one another. The event list ID sits at 3 because the schedule id takes 3 bytes, the recurrence ID at 4 because the event list ID takes one, and the day at 6 because the recurrence ID takes two. I want that chain written as arithmetic in one place, SchLayout, with both structures naming the result in their FieldOffset attributes. C# accepts constant expressions there, so this costs nothing at run time.

I considered removing the duplication by embedding day_schedule_t inside day_schedule_data_t. That would change the path to every shared field, and the reader and writer of the scheduler files use such fields directly on the record: the reader takes weekday, onetime.year and annual.month straight from a day_schedule_t, and the writer assigns onetime and annual. Sharing offsets keeps every member where it is.

The trailing undefinedData reference needs its own treatment. It is at 16 today, and its comment explains that the offset must be pointer-aligned for 64-bit runtimes to load the type. I derive it by rounding the record length up to a multiple of 8: a length of 10 gives 17 / 8 = 2 in integer division, times 8, so 16 again. If the record ever grows past 16 bytes, the reference moves to the next aligned slot by itself. It stays a managed reference that is never marshalled.

Shared constants cannot protect the sequential records, because their offsets come from field order and field width rather than from attributes. For those I need something that compares the expected numbers with what the marshaller really produces. Marshal.SizeOf and Marshal.OffsetOf give exactly that, and System.Runtime.InteropServices is already imported. The only new import is System.Collections.Generic, for the list of findings.

Length alone is too weak a test for astro_t. If longitude and latitude trade places, the record is still 56 bytes and every city ends up with its coordinates crossed. So I check each field's offset as well: longitude is expected at 18 and latitude at 20, and a swap yields two findings even though the length agrees. The name is expected at 24, which leaves 32 single-byte characters to reach 56. Were the character set switched to Unicode, the length check would see 88 instead.

The schedule id deserves a separate length check for a less obvious reason. Suppose schedule_type_t became four bytes wide. day_schedule_id_t would then be 6 bytes and would overlap eventListID at 3 and recurrenceID at 4, yet day_schedule_t would still end at 10, since the day field ends there. Checking only the outer record would pass. Checking the id against 3 catches it.

For the event record there is already a number to honour: EVENT_RECORD_LEN is 52. The name takes 33 bytes, so it must begin at 19, and counting back through time, parameter, obj_id and warn gives 17, 13, 9 and 8. From the front, the id takes 3 bytes, the action is at 3 and obj_type at 4. I count from both ends on purpose, so the space left for obj_type is whatever 52 implies, which is four bytes.

obj_type_t is defined elsewhere, so its width still has to be checked; the sum suggests it is probably an int-backed enum. If it turns out to be a single byte, the marshalled record is 49 bytes rather than 52, and the check will report the length and the shifted fields. That would be a true disagreement between the constant and the structure, and I would rather have it named than choose a constant that hides it.

That uncertainty is one reason FindMismatches returns a list of messages instead of throwing, and why nothing here calls it automatically. A static constructor that threw would turn a layout question into a type initialisation failure in a configuration tool. A returned list lets a test assert that it is empty and lets a start-up routine decide what to do. It also shows all the findings together, which matters because one widened field shifts every field behind it.

For a concrete record, take an annual entry for month 3, day 15. Under the present literals, month lands at byte 6 and day at byte 7. Under the derived constants the day offset is 0 + 3 + 1 + 2 = 6, so the same two bytes land in the same places. No version constant moves, because no stored layout changes, and files already saved should read as they do now.

I spell the expected widths with sizeof on byte, ushort, short and uint rather than measuring the structures or enums themselves. If SCHEDULE_ID_LEN were taken from the type, widening the enum would silently move every later offset in both structures and the check would agree with itself. The expected side has to be independent of the declarations it judges. The price is that a deliberate format change must touch SchLayout as well, and the comment over the version numbers now says that.

A test should pin that FindMismatches returns an empty list, that SCHEDULE_RECORD_LEN is 10 and ASTRO_RECORD_LEN is 56, and that a day_schedule_t marshalled with a known event list ID, recurrence ID and date puts them at bytes 3, 4 and 6. It should also construct a day_schedule_data_t with an undefinedData array on a 64-bit runtime, since a misplaced reference only fails when the type loads. The literal values matter in those assertions, because comparing the constants with themselves would prove nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fresco.Utils {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Layout version numbers for the event, schedule and astro records. Each must change
-        /// together with its structure here and with the layout the device expects.
+        /// together with its structure here, with the lengths and offsets in SchLayout, and with
+        /// the layout the device expects.
         /// </summary>
         public const byte EVENTS_VERSION = 2;
         public const byte SCHEDULE_VERSION = 2;
@@ -33,12 +35,123 @@
         public const double DEGRAD = PI / 180.0;
         public const double INV360 = 1.0 / 360.0;
     }
+
+    /// <summary>
+    /// Byte layout the device expects for the schedule, event and astro records. The widths are
+    /// spelled out here instead of being measured from the structures, so that FindMismatches can
+    /// hold the structures against them.
+    /// </summary>
+    public static class SchLayout {
+
+        /// <summary>
+        /// day_schedule_id_t: a 1-byte type and a ushort
+        /// </summary>
+        public const int SCHEDULE_ID_LEN = sizeof(byte) + sizeof(ushort);
+
+        /// <summary>
+        /// Offsets shared by day_schedule_t and day_schedule_data_t. The onetime, annual and
+        /// weekday fields all start at SCHEDULE_DAY_OFFSET; onetime is the longest of them.
+        /// </summary>
+        public const int SCHEDULE_ID_OFFSET = 0;
+        public const int SCHEDULE_EVENT_LIST_OFFSET = SCHEDULE_ID_OFFSET + SCHEDULE_ID_LEN;
+        public const int SCHEDULE_RECURRENCE_OFFSET = SCHEDULE_EVENT_LIST_OFFSET + sizeof(byte);
+        public const int SCHEDULE_DAY_OFFSET = SCHEDULE_RECURRENCE_OFFSET + sizeof(ushort);
+        public const int SCHEDULE_DAY_LEN = 2 * sizeof(byte) + sizeof(ushort);
+        public const int SCHEDULE_RECORD_LEN = SCHEDULE_DAY_OFFSET + SCHEDULE_DAY_LEN;
+
+        /// <summary>
+        /// First pointer-aligned offset behind the schedule record. Only day_schedule_data_t uses
+        /// it, in memory; it is no part of the device layout.
+        /// </summary>
+        public const int SCHEDULE_UNDEFINED_DATA_OFFSET =
+            (SCHEDULE_RECORD_LEN + REFERENCE_ALIGNMENT - 1) / REFERENCE_ALIGNMENT * REFERENCE_ALIGNMENT;
+
+        private const int REFERENCE_ALIGNMENT = 8;
+
+        /// <summary>
+        /// edit_event_t: the fields up to obj_type are counted from the front of the record, the
+        /// ones behind it from the end, so obj_type has to fill exactly what is left between.
+        /// </summary>
+        public const int EVENT_ID_LEN = sizeof(byte) + sizeof(ushort);
+        public const int EVENT_ACTION_OFFSET = EVENT_ID_LEN;
+        public const int EVENT_OBJ_TYPE_OFFSET = EVENT_ACTION_OFFSET + sizeof(byte);
+        public const int EVENT_NAME_OFFSET = SchConstants.EVENT_RECORD_LEN - (SchConstants.MAX_NAME_LEN + 1);
+        public const int EVENT_TIME_OFFSET = EVENT_NAME_OFFSET - sizeof(ushort);
+        public const int EVENT_PARAMETER_OFFSET = EVENT_TIME_OFFSET - sizeof(uint);
+        public const int EVENT_OBJ_ID_OFFSET = EVENT_PARAMETER_OFFSET - sizeof(uint);
+        public const int EVENT_WARN_OFFSET = EVENT_OBJ_ID_OFFSET - sizeof(byte);
+
+        /// <summary>
+        /// astro_t, with dst_t as three bytes and two ushorts
+        /// </summary>
+        public const int DST_LEN = 3 * sizeof(byte) + 2 * sizeof(ushort);
+        public const int ASTRO_DST_BEGIN_OFFSET = sizeof(ushort);
+        public const int ASTRO_DST_END_OFFSET = ASTRO_DST_BEGIN_OFFSET + DST_LEN;
+        public const int ASTRO_INDEX_OFFSET = ASTRO_DST_END_OFFSET + DST_LEN;
+        public const int ASTRO_LONGITUDE_OFFSET = ASTRO_INDEX_OFFSET + sizeof(short);
+        public const int ASTRO_LATITUDE_OFFSET = ASTRO_LONGITUDE_OFFSET + sizeof(short);
+        public const int ASTRO_TIME_ZONE_OFFSET = ASTRO_LATITUDE_OFFSET + sizeof(short);
+        public const int ASTRO_NAME_OFFSET = ASTRO_TIME_ZONE_OFFSET + sizeof(short);
+        public const int ASTRO_RECORD_LEN = ASTRO_NAME_OFFSET + SchConstants.ASTRO_NAME_LEN;
+
+        /// <summary>
+        /// Compares the marshalled structures with the layout above. Returns one message for each
+        /// length or offset that differs, and an empty list when all of them agree.
+        /// </summary>
+        public static List<string> FindMismatches() {
+            var mismatches = new List<string>();
+
+            // The id needs its own check: a longer one would overlap the fields behind it
+            // without making day_schedule_t any longer.
+            CheckLength(mismatches, typeof(day_schedule_id_t), SCHEDULE_ID_LEN);
+            CheckLength(mismatches, typeof(day_schedule_t), SCHEDULE_RECORD_LEN);
+
+            CheckLength(mismatches, typeof(event_id_t), EVENT_ID_LEN);
+            CheckLength(mismatches, typeof(edit_event_t), SchConstants.EVENT_RECORD_LEN);
+            CheckOffset(mismatches, typeof(edit_event_t), "action", EVENT_ACTION_OFFSET);
+            CheckOffset(mismatches, typeof(edit_event_t), "obj_type", EVENT_OBJ_TYPE_OFFSET);
+            CheckOffset(mismatches, typeof(edit_event_t), "warn", EVENT_WARN_OFFSET);
+            CheckOffset(mismatches, typeof(edit_event_t), "obj_id", EVENT_OBJ_ID_OFFSET);
+            CheckOffset(mismatches, typeof(edit_event_t), "parameter", EVENT_PARAMETER_OFFSET);
+            CheckOffset(mismatches, typeof(edit_event_t), "time", EVENT_TIME_OFFSET);
+            CheckOffset(mismatches, typeof(edit_event_t), "name", EVENT_NAME_OFFSET);
+
+            CheckLength(mismatches, typeof(dst_t), DST_LEN);
+            CheckLength(mismatches, typeof(astro_t), ASTRO_RECORD_LEN);
+            CheckOffset(mismatches, typeof(astro_t), "dst_begin", ASTRO_DST_BEGIN_OFFSET);
+            CheckOffset(mismatches, typeof(astro_t), "dst_end", ASTRO_DST_END_OFFSET);
+            CheckOffset(mismatches, typeof(astro_t), "index", ASTRO_INDEX_OFFSET);
+            CheckOffset(mismatches, typeof(astro_t), "longitude", ASTRO_LONGITUDE_OFFSET);
+            CheckOffset(mismatches, typeof(astro_t), "latitude", ASTRO_LATITUDE_OFFSET);
+            CheckOffset(mismatches, typeof(astro_t), "timeZone", ASTRO_TIME_ZONE_OFFSET);
+            CheckOffset(mismatches, typeof(astro_t), "name", ASTRO_NAME_OFFSET);
+
+            return mismatches;
+        }
+
+        private static void CheckLength(List<string> mismatches, Type record, int expected) {
+            int actual = Marshal.SizeOf(record);
+            if (actual != expected) {
+                mismatches.Add(string.Format("{0} is {1} bytes long, expected {2}",
+                    record.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(List<string> mismatches, Type record, string field, int expected) {
+            int actual = Marshal.OffsetOf(record, field).ToInt32();
+            if (actual != expected) {
+                mismatches.Add(string.Format("{0}.{1} starts at byte {2}, expected {3}",
+                    record.Name, field, actual, expected));
+            }
+        }
+    }
     
 
     /// <summary>
-    /// Pack = 1 removes all padding, so the record is 2 (flags) + 7 + 7 (two dst_t) + 8 (four
-    /// shorts) + 32 (name) = 56 bytes. Each char marshals as one byte because the default character
-    /// set is Ansi. The name array must hold ASTRO_NAME_LEN elements before marshaling.
+    /// Pack = 1 removes all padding, so field order and width alone give the offsets, which must
+    /// match the ASTRO_ values in SchLayout (56 bytes in all). Each char marshals as one byte
+    /// because the default character set is Ansi. The name array must hold ASTRO_NAME_LEN elements
+    /// before marshaling.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct astro_t {
@@ -118,9 +231,9 @@
     // Exported day schedule structure
 
     /// <summary>
-    /// onetime (4 bytes), annual (2) and weekday (1) all start at offset 6 and share storage. Only
-    /// the one matching schedule_id.schedule_type holds meaning, and writing one overwrites the
-    /// others.
+    /// onetime (4 bytes), annual (2) and weekday (1) all start at SCHEDULE_DAY_OFFSET and share
+    /// storage. Only the one matching schedule_id.schedule_type holds meaning, and writing one
+    /// overwrites the others.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
 	public struct day_schedule_data_t 
@@ -128,47 +241,48 @@
 	    /// <summary>
 	    /// Holds the schedule id
 	    /// </summary>
-	    [FieldOffset(0)]
+	    [FieldOffset(SchLayout.SCHEDULE_ID_OFFSET)]
 	    public day_schedule_id_t schedule_id;
 
 	    /// <summary>
 	    /// Event  list ID
 	    /// </summary>
-	    [FieldOffset(3)]
+	    [FieldOffset(SchLayout.SCHEDULE_EVENT_LIST_OFFSET)]
 	    public byte eventListID;
 
         /// <summary>
         /// Recurrence ID
         /// </summary>
-        [FieldOffset(4)]
+        [FieldOffset(SchLayout.SCHEDULE_RECURRENCE_OFFSET)]
         public UInt16 recurrenceID;
 
         /// <summary>
         /// Onetime date type
         /// </summary>
-        [FieldOffset(6)]
+        [FieldOffset(SchLayout.SCHEDULE_DAY_OFFSET)]
         public onetime_date_t onetime;
 
         /// <summary>
         /// Annual type
         /// </summary>
-        [FieldOffset(6)]
+        [FieldOffset(SchLayout.SCHEDULE_DAY_OFFSET)]
         public annual_date_t annual;
 
-
-
-        [FieldOffset(6)]
+        /// <summary>
+        /// day-of-week type
+        /// </summary>
+        [FieldOffset(SchLayout.SCHEDULE_DAY_OFFSET)]
         public byte weekday;
 
 		// A reference, never marshalled: its offset is pointer-aligned so 64-bit runtimes load the
 		// type; the record's bytes on disk are day_schedule_t's.
-		[FieldOffset(16)]
+		[FieldOffset(SchLayout.SCHEDULE_UNDEFINED_DATA_OFFSET)]
 		public byte[] undefinedData;
     }
 
     /// <summary>
-    /// Must stay 3 bytes (a 1-byte type plus an unpadded ushort), because the schedule structs
-    /// place eventListID at offset 3 directly after it.
+    /// Must stay SCHEDULE_ID_LEN = 3 bytes (a 1-byte type plus an unpadded ushort), because the
+    /// schedule structs place eventListID directly after it. A longer id would overlap that field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct day_schedule_id_t {
@@ -177,7 +291,9 @@
     }
 
     /// <summary>
-    /// Same offsets as day_schedule_data_t without the trailing array; keep the two in step.
+    /// The record as stored, SCHEDULE_RECORD_LEN bytes long. day_schedule_data_t takes its offsets
+    /// from the same SchLayout constants and adds the trailing array; a field added to one of the
+    /// two still has to be added to the other.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
 	public struct day_schedule_t 
@@ -185,37 +301,37 @@
 	    /// <summary>
 	    /// Holds the schedule id
 	    /// </summary>
-	    [FieldOffset(0)]
+	    [FieldOffset(SchLayout.SCHEDULE_ID_OFFSET)]
 	    public day_schedule_id_t schedule_id;
 
         /// <summary>
         /// Event  list ID
         /// </summary>
-        [FieldOffset(3)]
+        [FieldOffset(SchLayout.SCHEDULE_EVENT_LIST_OFFSET)]
         public byte eventListID;
 
         /// <summary>
         /// Recurrence ID
         /// </summary>
-        [FieldOffset(4)]
+        [FieldOffset(SchLayout.SCHEDULE_RECURRENCE_OFFSET)]
         public UInt16 recurrenceID;
 
         /// <summary>
         /// Onetime date type
         /// </summary>
-        [FieldOffset(6)]
+        [FieldOffset(SchLayout.SCHEDULE_DAY_OFFSET)]
         public onetime_date_t onetime;
 
         /// <summary>
         /// Annual type
         /// </summary>
-        [FieldOffset(6)]
+        [FieldOffset(SchLayout.SCHEDULE_DAY_OFFSET)]
         public annual_date_t annual;
 
         /// <summary>
         /// day-of-week type
         /// </summary>
-        [FieldOffset(6)]
+        [FieldOffset(SchLayout.SCHEDULE_DAY_OFFSET)]
         public byte weekday;
     }
 
@@ -296,6 +412,8 @@
 
     /// <summary>
     /// CharSet.Ansi makes each name char one byte, so the name takes MAX_NAME_LEN + 1 = 33 bytes.
+    /// The whole record must come to EVENT_RECORD_LEN, with its fields at the EVENT_ offsets in
+    /// SchLayout; SchLayout.FindMismatches reports any that are not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct edit_event_t {
